The timed burn has no clear start or end. While the flame is pending, ignition is requested again every frame, so late requests can relight a fire that has just stopped. In a container too poor in HCl, a hot sheet is still held at 500 degrees and keeps retrying. Light and smoke appear before the flame, smoke outlives a used-up burn and may never start at mid ratios, and HCl output depends on frame rate.

Each burn should ignite once, show effects only with its flame, end completely, stay out where it cannot burn, and produce HCl by elapsed time.

The root of the trouble is that iHeatingType is the only record of whether a burn is under way, and two methods disagree about it. LateUpdate sets it to 3 as soon as the temperature is above 40 and there is a positive amount of H2, and calls startPlay if it was 0. Update sets it back to 0 whenever psFire_P is not playing. During the 1.5 second wait the fire is by definition not yet playing, so every frame looks like the first frame of a new burn.

With concrete numbers: at 60 frames per second, a sheet at 50 degrees with 0.01 H2 goes through about 90 frames before the first startPlay wakes up, and each of those frames starts another one. The first calls psFire_P.Play() after 1.5 seconds, and the rest keep calling it, one per frame, for roughly another 1.5 seconds. If the fire is stopped inside that window, the next waiting coroutine simply starts it again.

A second fault sits in the lowest ratio band. When airV is 0.05 or less, the code clears iHeatingType and stops the fire and smoke, but by then it has already written 500 into wendu. On the next frame the sheet is still far above 40 and still has H2, so the whole cycle starts over. For airV of 0.03 that means a new coroutine, a temperature of 500 and a stop on every frame, for as long as the sheet stays there.

The effects also run ahead of the flame. Because iHeatingType is 3 from the moment of the trigger, a ratio of 0.3 turns the light on and plays the smoke while the fire is still waiting. At the other end, the branches that handle used-up H2 and Cl2 stop the fire and the light but never the smoke, so a burn that ends by running out leaves its smoke going.

The middle band has a quieter gap. For a ratio such as 0.15 it sets the smoke emission to 30 but never calls Play(), while the bright band does. A sheet lit directly at that ratio, with its smoke stopped, gets a rate on a system that is not running. I think the 30 is meant to be seen, so smoke should start in both bands.

What is missing is a record of the burn that does not depend on the particle system, so I want an explicit stage: Idle, Igniting or Burning. Only Idle can begin an ignition, which makes a single start per burn a property of the structure. The trigger also stops asking whether iHeatingType happens to be 0. Today, a nonzero value there suppresses the flame yet still becomes 3, which is a heated sheet with no fire.

A smaller fix would be a boolean that blocks a second startPlay. That cures the pile-up, but the wait still has to be cancelled if the burn ends during it, and a cancelled wait must not wake later and light a new burn early. I would need to keep the coroutine handle and stop it in every ending. A coroutine also dies when its object is deactivated, which would leave the boolean stuck.

Counting igniteLeft down in LateUpdate avoids all of that: the remaining time belongs to the stage, and leaving the stage discards it. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the delay keeps its meaning. With startPlay gone, the System.Collections import has no purpose in this file. The class is partial, so it still has to be checked that no other part of it calls startPlay.

For the poor container, the right rule is that ignition needs the same ratio that burning needs. If there is a parent and airV is not above 0.05, an Idle sheet stays Idle, and an Igniting or Burning one is stopped. The 0.03 case then never sets iHeatingType to 3 and never writes 500, so the sheet is free to cool by whatever else governs its temperature. I do not want to demand cooling before a relight: moving a hot sheet into a richer container lights it today, and that should keep working, with one fresh delay.

With no parent there is no surrounding ratio to fail, so ignition stays allowed there, and the light and smoke are still left as they are. The bright threshold stays at 0.22 and the rates stay at 75 and 30. While the stage is Igniting or Burning, iHeatingType is 3, so the sheet is heated from the trigger just as now, and only the visible effects wait for the flame.

Update has to learn about the delay, because a silent psFire_P is normal while Igniting. It will leave iHeatingType alone in that stage, so the value now stays 3 across frames during the wait instead of flipping between 0 and 3. While Idle it clears the type as before. If the flame ends by itself during Burning, that counts as the end of the burn. A sheet that is still hot and still has H2 can then ignite again, with light and smoke off until the new flame.

Every ending should go through one routine that resets the stage, the heating type, the light, the fire and the smoke. The used-up branches keep their conditions, so Cl2 still prolongs the burn and raises fanYingSpeed to 10. One further case needs covering: if the H2 entry itself disappears, the whole block is skipped, and a sheet caught in Igniting would stay heated forever. In that case an active burn should simply stop.

The HCl added while iHeatingType is 3 is 0.0001 per frame. That is 0.003 per second at 30 frames per second and 0.0144 at 144, so a faster machine gets a different experiment. Scaling 0.006 by Time.deltaTime gives the amount that 60 frames per second gives today, and gives it at any frame rate. With the time scale at 0 it adds nothing, which suits a paused scene.

A test should pin down a few things. A sheet at 50 degrees with H2 in a parent at ratio 0.3 should show no light or smoke until its single flame starts after about 1.5 seconds. At 0.03 it should never light, and wendu should not be raised. At 0.15 the smoke should play at 30 with the light off. Using up the H2 with no Cl2 entry should stop fire, light and smoke together, with no relight afterwards, and one simulated second at two different frame rates should add the same HCl.

@@ -5,9 +5,8 @@
  * one Update pass. Each frame, Update pins the object to Dot, redraws its contents, recomputes its
  * mass, sets the rigidbody and resolves links. LateUpdate then drives iHeatingType, the fire,
  * light and smoke from the H2, HCl and Cl2 amounts here and in any container found at the "In"
- * child.
+ * child, taking each burn through the stages Idle, Igniting and Burning.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using IEM;
@@ -39,6 +38,18 @@
     ParticleSystem psSmoke_P2O5;
     Vector3 eularAngle;
 
+    // One burn goes from Idle to Igniting to Burning; StopBurn takes it back to Idle from either.
+    enum BurnStage { Idle, Igniting, Burning }
+    BurnStage burnStage = BurnStage.Idle;
+    // Seconds left before the flame appears, counted down only while Igniting.
+    float igniteLeft = 0f;
+    const float igniteDelay = 1.5f;
+    // Limits on the parent's HCl ratio: at minBurnRatio or below nothing burns, and above
+    // brightBurnRatio the light is on and the smoke is thick.
+    const float minBurnRatio = 0.05f;
+    const float brightBurnRatio = 0.22f;
+    const float burnHClPerSecond = 0.006f;
+
     void Awake()
     {
         // Detaches the object from any parent, so its transform is in world space before positions
@@ -322,21 +333,7 @@
 
     void LateUpdate()
     {
-        // Burning begins when the temperature is above 40 and the container holds a positive
-        // amount of H2. The coroutine is started only when iHeatingType is 0, and then the type is
-        // set to 3.
-        if (labObj.chemContainer.wendu > 40)
-        {
-            if (labObj.chemContainer.GetYPIndex(ChemFormula.Instance.H2) != -1 && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(ChemFormula.Instance.H2)] > 0)
-            {
-                if (labObj.chemContainer.iHeatingType == 0)
-                {
-                    StartCoroutine(startPlay());
-                }
-                labObj.chemContainer.iHeatingType = 3;
-            }
-        }
-
+        // A burn can only start or go on while there is an H2 entry, even one that is used up.
         if (labObj.chemContainer.GetYPIndex(ChemFormula.Instance.H2) != -1)
         {
             // xTX is filled by the container lookup below; a positive value marks the "In" point
@@ -420,44 +417,24 @@
                 }
             }
 
-            // The visual effects depend on the parent's ratio: above 0.22, light on and smoke at a
-            // rate of 75; between 0.05 and 0.22, light off and smoke at 30; at 0.05 or below,
-            // heating is cleared and fire and smoke stop. With no parent, nothing here changes.
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                labObj.chemContainer.wendu = 500f;
-                if (linkObjB != null)
-                {
-                    if (airV > 0.22f)
-                    {
-                        gmePointLight.GetComponent<Light>().enabled = true;
-                        if (psSmoke_P2O5.isPlaying)
-                        {
-                            ParticleSystem.EmissionModule emiss = psSmoke_P2O5.emission;
-                            emiss.enabled = true;
-                            emiss.type = ParticleSystemEmissionType.Time;
-                            emiss.rate = new ParticleSystem.MinMaxCurve(75f);
-                        }
-                        else
-                        {
-                            psSmoke_P2O5.Play();
-                        }
-                    }
-                    else if (airV > 0.05f)
-                    {
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        ParticleSystem.EmissionModule emiss = psSmoke_P2O5.emission;
-                        emiss.enabled = true;
-                        emiss.type = ParticleSystemEmissionType.Time;
-                        emiss.rate = new ParticleSystem.MinMaxCurve(30f);
-                    }
-                    else
-                    {
-                        labObj.chemContainer.iHeatingType = 0;
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        psFire_P.Stop();
-                        psSmoke_P2O5.Stop();
-                    }
+            // With no parent there is no surrounding ratio to fail, so a burn is always allowed.
+            bool isBurnable = linkObjB == null || airV > minBurnRatio;
+            bool hasH2 = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(ChemFormula.Instance.H2)] > 0;
+            UpdateBurnStage(isBurnable, hasH2);
+
+            // Light and smoke wait for the flame and then follow the parent's ratio. With no
+            // parent, they are left as they are.
+            if (burnStage == BurnStage.Burning && linkObjB != null)
+            {
+                bool isBright = airV > brightBurnRatio;
+                gmePointLight.GetComponent<Light>().enabled = isBright;
+                ParticleSystem.EmissionModule emiss = psSmoke_P2O5.emission;
+                emiss.enabled = true;
+                emiss.type = ParticleSystemEmissionType.Time;
+                emiss.rate = new ParticleSystem.MinMaxCurve(isBright ? 75f : 30f);
+                if (!psSmoke_P2O5.isPlaying)
+                {
+                    psSmoke_P2O5.Play();
                 }
             }
 
@@ -470,16 +447,12 @@
                     labObj.chemContainer.fanYingSpeed = 10f;
                     if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(ChemFormula.Instance.Cl2)] <= 0)
                     {
-                        labObj.chemContainer.iHeatingType = 0;
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        psFire_P.Stop();
+                        StopBurn();
                     }
                 }
                 else
                 {
-                    labObj.chemContainer.iHeatingType = 0;
-                    gmePointLight.GetComponent<Light>().enabled = false;
-                    psFire_P.Stop();
+                    StopBurn();
                 }
             }
 
@@ -490,16 +463,21 @@
                 gmePointLight.GetComponent<Light>().intensity = Random.Range(0.5f, 1f);
             }
         }
+        else if (burnStage != BurnStage.Idle)
+        {
+            // The H2 entry itself is gone, so nothing above can end the burn any more.
+            StopBurn();
+        }
 
         // Runs whether or not there is an H2 entry. While the type is 3, the temperature is held
-        // at 500, and if fcs is non-empty, 0.0001 HCl is added each frame; at 60 fps that is 0.006
-        // per second.
+        // at 500, and if fcs is non-empty, HCl is added at burnHClPerSecond, whatever the frame
+        // rate.
         if (labObj.chemContainer.iHeatingType == 3)
         {
             labObj.chemContainer.wendu = 500f;
             if (labObj.chemContainer.fcs.Count > 0)
             {
-                labObj.chemContainer.AddYP(ChemFormula.Instance.HCl, 0.0001f);
+                labObj.chemContainer.AddYP(ChemFormula.Instance.HCl, burnHClPerSecond * Time.deltaTime);
             }
         }
 
@@ -575,9 +553,13 @@
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
         }
 
-        // iHeatingType is cleared whenever the fire is not playing. Update runs before LateUpdate,
-        // so type 3 only lasts across frames while psFire_P is playing.
-        if (!psFire_P.isPlaying)
+        // A flame that has ended by itself ends the burn. iHeatingType is also cleared while Idle
+        // with no fire playing, but not while Igniting, when the flame is still to come.
+        if (burnStage == BurnStage.Burning && !psFire_P.isPlaying)
+        {
+            StopBurn();
+        }
+        else if (burnStage == BurnStage.Idle && !psFire_P.isPlaying)
         {
             labObj.chemContainer.iHeatingType = 0;
         }
@@ -594,11 +576,44 @@
         UpdateLinkToPropertys();
     }
 
-    IEnumerator startPlay()
-    {
-        // The fire starts 1.5 seconds after the burn is triggered, and the light and smoke logic
-        // in LateUpdate takes over from there.
-        yield return new WaitForSeconds(1.5f);
-        psFire_P.Play();
+    void UpdateBurnStage(bool isBurnable, bool hasH2)
+    {
+        if (burnStage == BurnStage.Idle)
+        {
+            // Only an idle object can be lit, so each burn is triggered exactly once.
+            if (isBurnable && hasH2 && labObj.chemContainer.wendu > 40)
+            {
+                burnStage = BurnStage.Igniting;
+                igniteLeft = igniteDelay;
+            }
+        }
+        else if (!isBurnable)
+        {
+            StopBurn();
+        }
+        else if (burnStage == BurnStage.Igniting)
+        {
+            igniteLeft -= Time.deltaTime;
+            if (igniteLeft <= 0f)
+            {
+                burnStage = BurnStage.Burning;
+                psFire_P.Play();
+            }
+        }
+
+        // The object is heated from the trigger on, before the flame can be seen.
+        if (burnStage != BurnStage.Idle)
+        {
+            labObj.chemContainer.iHeatingType = 3;
+        }
+    }
+
+    void StopBurn()
+    {
+        burnStage = BurnStage.Idle;
+        labObj.chemContainer.iHeatingType = 0;
+        gmePointLight.GetComponent<Light>().enabled = false;
+        psFire_P.Stop();
+        psSmoke_P2O5.Stop();
     }
 }
